Nothing in the Modbus device model can tell whether an address is already taken by another saved device, so two devices on one bus can silently share an address and then can't be told apart. Let calling code ask, for a set of devices it chooses, which saved one already holds this device's address. Saving must keep accepting duplicates as it does today.

The class stores one address per device in MODBUS_DEVICE, and every path into that table goes through the device id: loading and cloning query by it, Save updates or adds the row for it, and Delete removes by it. Nothing asks the reverse question of who already has a given address. The designers assign an address to a ModbusDevice and call Save, so a second device with an address already in use is probably stored without any sign of trouble. The lookup belongs here because this class already owns the table and its column names.

The main design question is what counts as a conflict. The row ties a device id to an address and, as far as this class uses it, says nothing about which bus the device sits on. A search over the whole table would flag devices in unrelated installations that may legitimately use the same number. I therefore let the caller pass the ids of the devices that matter, and FindAddressConflict limits its query to those. I also considered refusing duplicates inside Save, but Save has no such list, and a new exception there would break callers that store duplicates today. The method only reports; what to do about a hit stays with the designer.

Take saved rows for device 12 and device 14, both at address 5, and an object with DeviceId 20 and Address 5. Today the object can be saved and nothing points to the clash. With the new method, passing 12, 14 and 20 drops 20 and queries for address 5 with DEV_ID in (12,14), ordered by DEV_ID, so the result is a loaded ModbusDevice for 12. Passing only 20 leaves no ids, and the result is null without a query.

Some cases need care. Address is nullable, and the designers turn an address of 0 into null, so several devices without an address are normal; a null Address returns null at once. The device's own id is filtered out, otherwise re-checking an already saved device would report itself. An empty id list has to stop before the SQL is built, because an empty in-list is not valid. When several devices match, the lowest DEV_ID wins, which keeps the answer stable. The comparison uses the in-memory Address, so the check can run before Save. Every id goes into the statement text, so a very long list could become a problem, though the devices on one bus should be few.

A test should pin down the hit on 12, the null result when only the device itself is passed, the null result for a missing address, and that a device at address 5 left out of the list is not reported. The method is internal like its neighbour Copy, needs System.Collections.Generic for its parameter, and deserves a sentence in the header comment, which describes what every operation except Copy does. Wiring it into the designers is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Stores a Modbus device's address in the MODBUS_DEVICE table, keyed by DEV_ID. Load fills the
  * fields from a recordset row. LoadFromKey and Clone both query by device id and call Load. Save
- * updates the existing row or adds one, and Delete removes it.
+ * updates the existing row or adds one, and Delete removes it. FindAddressConflict looks the other
+ * way, from an address to the device that already has it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Welsaria.Peldenor.Core.Model
@@ -57,6 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// Looks among the saved rows of the given devices for one that already has this object's
+        /// Address. Returns the match with the lowest DEV_ID, or null when there is none. The
+        /// caller chooses the devices, because a row does not say which bus its device is on.
+        /// This device is never its own match, and a null Address matches nothing.
+        /// </summary>
+        internal ModbusDevice FindAddressConflict(IEnumerable<int> deviceIds)
+        {
+            if (this.Address == null)
+                return null;
+
+            String[] otherIds = deviceIds
+                .Where(id => id != this.DeviceId)
+                .Select(id => id.ToString())
+                .ToArray();
+            // An empty "in ()" is not valid SQL, so there is no query without other devices.
+            if (otherIds.Length == 0)
+                return null;
+
+            String sql = "select * from MODBUS_DEVICE where MBDEV_ADDRESS = " + this.Address
+                + " and DEV_ID in (" + String.Join(",", otherIds) + ") order by DEV_ID";
+            using (ForwardRecordset rs = DB.Db.Forward(sql, false))
+            {
+                if (rs.EOF)
+                    return null;
+
+                ModbusDevice result = new ModbusDevice();
+                result.Load(rs);
+                return result;
+            }
+        }
+
         public override void Delete()
         {
             DB.Db.Exec("delete from MODBUS_DEVICE where DEV_ID = " + this.DeviceId);
